Custom document properties can only be created as plain values today, although Word also lets one follow the text of a bookmark. Callers should be able to link a custom property to a bookmark as text, see which bookmark it follows, list linked properties and those whose bookmark is gone, and end a link while keeping the current value. Linking to a bookmark the document lacks must be refused and leave the property untouched. Setting a plain value on a linked property must end the link, so the value sticks; switching kinds may change the property's position in the collection.

SetPropertyCustom has two branches at the moment. When a property with the given name exists, it assigns prop.Value and stops. When none exists, it calls Add on the custom collection with LinkToContent set to false. So every property made here is a plain value, and there is no way to ask for the other kind Word supports, where the property takes its value from a bookmark.

The update branch has a related weakness. It tests only prop != null, so a property that someone has linked in Word's own dialog is treated like a plain one. The value is assigned while LinkToContent and LinkSource stay as they are. Word probably refreshes the value from the bookmark later, at the latest around a save, and then the caller's value is lost without any error. Once linking is possible from code, that situation becomes ordinary, so the setter has to handle it together with the new feature.

Take a property Client linked to a bookmark ClientName whose text is Alpha. Calling SetPropertyCustom with Client and Beta finds the property, assigns Beta, and leaves the link to ClientName in place, so the next refresh can bring Alpha back. With the new condition the first branch also requires that LinkToContent is false. The linked Client therefore goes to the other branch, is deleted, and is added again as a plain property holding Beta. Nothing ties it to ClientName any more.

For a plain property the path stays the same. If Version holds 3 and the caller sets 4, prop is not null and LinkToContent is false, so prop.Value receives 4 exactly as it does now. If Version does not exist, prop is null, the conditional Delete does nothing, and the property is added with the same name, type and value and with LinkToContent false. Only the linked case changes for existing callers.

I consider simply switching LinkToContent to false on the existing object and then assigning the value. It is shorter, but the type is a problem. A property linked to bookmark text is a text property, and a caller may now set a number or a date on it. The setter already computes mtype from the new value but uses it only when adding. Recreating the property puts that type to use and gives the same result as if the property had never been linked. The price is that the recreated property probably moves to the end of the collection, which matters only to somebody who relies on the order.

For linking itself I use the same delete and add approach. An existing property may be a number, and keeping that type while pointing it at free text makes little sense, so LinkPropertyCustom always adds it as msoPropertyTypeString with LinkToContent true and the bookmark name as LinkSource. A caller who links an existing number property therefore gets a text property afterwards. That is what the bookmark supplies, and the request says linked properties are text.

Deleting first carries a risk: if the following Add fails, the property is gone. The most likely cause of such a failure is a bookmark name that does not exist, so I check doc.Bookmarks.Exists before touching anything and throw an ArgumentException that names the bookmark. With Client holding Alpha as a plain value and a mistyped bookmark ClientNam, the call throws and Client still holds Alpha. Other failures, such as a protected document, would probably stop the Delete as well, so I do not build a rollback for them.

Ending a link needs some care about order. UnlinkPropertyCustom reads Type and Value into locals before it calls Delete, because the object stands for a property that no longer exists afterwards. It then adds a plain property with that type and value. The value kept is the one Word last took from the bookmark, which may lag behind the bookmark text if the document has not been refreshed. I prefer that to reading the bookmark range myself, since the caller asks to keep the property's current value. The method returns false when the property is missing or already plain, so the caller can tell whether anything happened.

On the reading side, GetPropertyCustomLinkSource returns the bookmark name, or null for a missing or plain property. It checks LinkToContent before LinkSource, because LinkSource has a meaning only on a linked property and Office probably raises an error for it otherwise. The same order holds in the listing of dangling links: it starts from the linked properties only and then keeps those whose LinkSource is not among the document's bookmarks. That list is useful because a bookmark disappears easily when its text is deleted, and the property then just stops following anything.

The lookup by name stays the exact match in GetPropertyCustom, and all the new members go through it or through GetPropertiesCustom. That means a duplicate name still throws from SingleOrDefault, also when linking or unlinking, which I think is right: guessing which of two properties to delete would be worse than an exception.

Two callers now need to add a plain property, the setter and the unlinking, so the Add call moves into a private AddPropertyCustom. It takes the type and the value as object, because the setter passes whatever GetMsoPropertyType returns while the unlinking passes the type read from the property. The late-bound call should go by the runtime values, so an object parameter ought not to change what reaches Office, though a run against Word should confirm it. The linked Add stays in LinkPropertyCustom, since its arguments differ and nobody else needs it. The comment at the top also has to mention links, because it says that setting a property updates an existing one, which no longer covers the linked case.

A test needs a real Word document with one bookmark. It should link a new property and check the link source, link an existing number property and check that it becomes text, and try an unknown bookmark and check that the old value survives. It should then set a number on a linked property and check that the link is gone and the type is numeric, and unlink one and check that the value stays. Deleting the bookmark should make a linked property appear among the dangling ones. A plain update and a plain add belong there too, to hold the existing behaviour.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes a Word document's built-in and custom properties through the Office
  * DocumentProperties collections. Custom properties are looked up by scanning all of them for an
- * exact name match. Setting a custom property updates an existing one or adds a new one, with a
- * type derived from the value. Built-in properties are indexed by EnumPropBuiltIn. GetTemplateName
- * cuts the template path down to a bare file name.
+ * exact name match. Setting a custom property updates an existing plain one or adds a new one, with
+ * a type derived from the value. A custom property can also be linked to a bookmark, so that Word
+ * takes its value from the bookmarked text; setting a plain value on such a property ends the link.
+ * Built-in properties are indexed by EnumPropBuiltIn. GetTemplateName cuts the template path down
+ * to a bare file name.
  */
 using Microsoft.Office.Core;
 using draterex.mso.host;
@@ -49,11 +51,33 @@
 					: ps.GetPropertyCustomValue<T>();
 		}
 
+		public static string GetPropertyCustomLinkSource(this mso.Document doc, string propName)
+		{
+			// LinkSource has a meaning only on a linked property, so LinkToContent is read first.
+			var prop = GetPropertyCustom(doc, propName);
+			return prop != null && prop.LinkToContent
+					? prop.LinkSource
+					: null;
+		}
+
 		public static DocumentProperty GetPropertyCustom(this mso.Document doc, string propName)
 		{
 			// SingleOrDefault throws if two custom properties share the name and returns null if
 			// none matches.
 			return GetPropertiesCustom(doc).SingleOrDefault(p => p.Name == propName);
+		}
+
+		public static DocumentProperty[] GetPropertiesCustomLinked(this mso.Document doc)
+		{
+			return GetPropertiesCustom(doc).Where(p => p.LinkToContent).ToArray();
+		}
+
+		public static DocumentProperty[] GetPropertiesCustomDangling(this mso.Document doc)
+		{
+			// Linked properties whose bookmark is no longer in the document.
+			return GetPropertiesCustomLinked(doc)
+					.Where(p => !doc.Bookmarks.Exists(p.LinkSource))
+					.ToArray();
 		}
 
 		public static DocumentProperty[] GetPropertiesCustom(this mso.Document doc)
@@ -70,19 +94,52 @@
 			var mtype = propValue.GetMsoPropertyType();
 
 			var prop = GetPropertyCustom(doc, propName);
-			if (prop != null)
+			if (prop != null && !prop.LinkToContent)
 			{
 				prop.Value = propValue;
 			}
 			else
 			{
-				dynamic cp = doc.CustomDocumentProperties;
-				cp.Add(Name: propName, 
-					LinkToContent: false, 
-					Type: mtype, 
-					Value: propValue);
+				// A linked property would keep following its bookmark, so it is recreated as a
+				// plain one with the type of the new value.
+				prop?.Delete();
+				AddPropertyCustom(doc, propName, mtype, propValue);
 			}
 
+		}
+
+		public static void LinkPropertyCustom(this mso.Document doc, string propName, string bookmarkName)
+		{
+			// Checked before anything is deleted, so a wrong name leaves the property as it was.
+			if (!doc.Bookmarks.Exists(bookmarkName))
+			{
+				throw new ArgumentException("The document has no bookmark named '" + bookmarkName + "'.", nameof(bookmarkName));
+			}
+
+			GetPropertyCustom(doc, propName)?.Delete();
+
+			// The bookmark supplies text, whatever type the property had before.
+			dynamic cp = doc.CustomDocumentProperties;
+			cp.Add(Name: propName,
+				LinkToContent: true,
+				Type: MsoDocProperties.msoPropertyTypeString,
+				LinkSource: bookmarkName);
+		}
+
+		public static bool UnlinkPropertyCustom(this mso.Document doc, string propName)
+		{
+			var prop = GetPropertyCustom(doc, propName);
+			if (prop == null || !prop.LinkToContent)
+			{
+				return false;
+			}
+
+			// Both are read before Delete, after which prop no longer stands for a property.
+			var type = prop.Type;
+			var value = prop.Value;
+			prop.Delete();
+			AddPropertyCustom(doc, propName, type, value);
+			return true;
 		}
 
 		public static DocumentProperties GetBuiltInProperties(this mso.Document doc)
@@ -112,5 +169,14 @@
 			var prop = doc.GetBuiltInPropertyObject(propId);
 			prop.Value = value;
 		}
+
+		private static void AddPropertyCustom(mso.Document doc, string propName, object type, object value)
+		{
+			dynamic cp = doc.CustomDocumentProperties;
+			cp.Add(Name: propName,
+				LinkToContent: false,
+				Type: type,
+				Value: value);
+		}
 	}
 }
